Simplify how the filter model classes work out their derived values. The emptiness check and the display texts of filters and groups are each written as a hand-rolled loop with its own scaffolding, and the statement text spells out the same property-and-operator prefix twice. The rules that matter, such as what counts as empty and how parts are joined, are hard to pick out, and a wording change to a statement has to be made in two places. Each rule should be stated once and briefly. Every resulting value must stay exactly as it is today.

The filter classes derive four values on demand: `IsEmpty` and `Text` on the filter, `Text` on a group, and `Text` on a statement. None of them is wrong today. The trouble is the ratio of mechanics to meaning. `IsEmpty` takes a full getter with a nested `foreach` and `if` to say that every group has zero statements. Both the filter's and the group's `Text` create a `parts` list, fill it in a loop and hand it to `string.Join`, so the same build-then-join pattern is written twice with only the separator and the parentheses differing.

The statement's `Text` has a different kind of duplication. Its conditional has two branches, and both begin with `Property + " " + OperatorSymbol`; the only real difference is whether a space and `Value` follow. If someone changes how the property and the symbol are put together, they must remember both branches, or statements with and without a value drift apart. I want the prefix written once and only the optional tail to be conditional.

For the loops I choose the methods that `List<T>` already has: `TrueForAll` for the emptiness check and `ConvertAll` for turning groups or statements into strings. LINQ's `All` and `Select` would read much the same, but nothing in these getters uses LINQ, whereas both collections are already declared as `List<T>`. The list methods therefore need no new import. I also consider a shared helper that takes a separator and joins parts, but once `ConvertAll` does the projection, each join is a single expression, and a helper would only hide the separator from the reader.

`TrueForAll` matches the current `IsEmpty` in the cases that matter. On a list without elements it returns true, just as the loop falls through to `return true`. With groups present, it stops at the first one whose `Statements.Count` is not 0, which is where the loop returns false today. The summary above the property, which says that a filter made only of empty groups counts as empty, therefore remains accurate. The building block renderer tests `filter.IsEmpty` before it walks `filter.Groups`, so this answer must not move.

Take a filter with two groups. The first has a statement with `Property` "BTS.ReceivePortName", `OperatorSymbol` "==" and `Value` "Orders", and a second statement with `Property` "BTS.MessageType", `OperatorSymbol` "exists" and a null `Value`. The second group has one statement, "BTS.Operation", "==", "Submit". The present code gives "(BTS.ReceivePortName == Orders AND BTS.MessageType exists) OR (BTS.Operation == Submit)" for the filter's `Text`, and `IsEmpty` is false. The new expressions give the same string and the same false, because `ConvertAll` keeps list order and the projection of each element is unchanged.

The less tidy inputs need the same care. A null `Value` must still end right after the symbol, while an empty but non-null `Value` must still leave the trailing space, so the condition stays a null test and does not become `string.IsNullOrEmpty`. For two groups without statements, the filter's `Text` is "() OR ()" today although `IsEmpty` is true. That looks odd, but it is existing output and I leave it alone. The early return of `Groups[0].Text` also stays ahead of the join, so that case does not gain parentheses.

Nothing outside these getters has to change. The property names, types and accessibility stay the same, and all four values are still computed on each read, so they keep following the current contents of the lists. On the group I turn the inline comment about AND order and empty groups into a summary on `Text`, because there is no longer a getter body to hold it and the statement is just as useful to callers.

Tests should pin the values rather than the shape of the code. For `IsEmpty`, I would cover no groups, only empty groups, and an empty group followed by one with a statement. For the texts, I would cover the two-group example above, a group without statements giving an empty string, and a statement whose `Value` is null next to one whose `Value` is empty. That last pair guards the trailing space, which is the easiest detail to lose when the two branches are folded together.

@@ -70,20 +70,7 @@
     /// True when there are no groups or when every group has zero statements, so a filter made only
     /// of empty groups counts as empty.
     /// </summary>
-    public bool IsEmpty
-    {
-        get
-        {
-            foreach (var group in Groups)
-            {
-                if (group.Statements.Count > 0)
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-    }
+    public bool IsEmpty => Groups.TrueForAll(group => group.Statements.Count == 0);
 
     /// <summary>e.g. <c>BTS.MessageType == http://...type#Operation</c>.</summary>
     public string Text
@@ -98,12 +85,7 @@
                 return Groups[0].Text;
             }
 
-            var parts = new List<string>(Groups.Count);
-            foreach (var group in Groups)
-            {
-                parts.Add("(" + group.Text + ")");
-            }
-            return string.Join(" OR ", parts);
+            return string.Join(" OR ", Groups.ConvertAll(group => "(" + group.Text + ")"));
         }
     }
 }
@@ -112,19 +94,10 @@
 public sealed class BizTalkFilterGroupModel
 {
     public List<BizTalkFilterStatementModel> Statements { get; } = new();
-    public string Text
-    {
-        get
-        {
-            // Statements join with AND in list order, and an empty group yields an empty string.
-            var parts = new List<string>(Statements.Count);
-            foreach (var statement in Statements)
-            {
-                parts.Add(statement.Text);
-            }
-            return string.Join(" AND ", parts);
-        }
-    }
+    /// <summary>
+    /// Statements join with AND in list order, and an empty group yields an empty string.
+    /// </summary>
+    public string Text => string.Join(" AND ", Statements.ConvertAll(statement => statement.Text));
 }
 
 public sealed class BizTalkFilterStatementModel
@@ -140,7 +113,8 @@
     /// A null Value drops the trailing space and value, giving "Property Symbol". A null Property
     /// or symbol concatenates as empty text.
     /// </summary>
-    public string Text => Value is null ? Property + " " + OperatorSymbol : Property + " " + OperatorSymbol + " " + Value;
+    public string Text =>
+        Property + " " + OperatorSymbol + (Value is null ? string.Empty : " " + Value);
 }
 
 /// <summary>One configuration value, possibly masked.</summary>
